The bake helper in the production-step tests only offers a hook once baking has finished, so nothing checks the oven's state between loading the pans and switching it on. As a result, the tests cannot show that the rise, the baking texture or the cookies' baked look actually come from baking rather than being there from the start. The multi-layer path of the helper is also never exercised. Tests should be able to inspect the loaded, unswitched oven. The two-layer wedding cake's bake should be covered too, so both pans are shown going in and coming out baked.

Bake drives the whole oven sequence. It waits for the Baking step, swipes the door open, swipes one pan in per layer, closes the door and taps the guide to switch on. It then waits 9.2 seconds, hands the oven to atBaked and swipes everything back out. The only point where a test can look at the oven is atBaked, after the bake wait and before the pans come out. Every assertion in the two bake tests is therefore about the finished state: the timer reads "00:00", the batter's localScale.y is 1 and it carries TextureControl.GetBakingTexture(), and the cookie's m_BakeRenderer alpha is 1.

Those checks pass just as well if the batter were full height with the baking texture from the moment it was created. The cookie test is named for the baked look fading in, yet it never sees the look before the fade. What is missing is a second moment of observation: the oven after the pans are in and the door is shut, just before the switch-on tap.

I give Bake a third optional parameter, loaded, an Action<GameCakeOvenControl> in the same shape as atBaked. It is invoked on Live<GameCakeOvenControl>() right after the Player.StepSeconds(1.3f) that follows the closing swipe, and just before TapGuide. It goes last in the parameter list with a null default. Calls like Bake(1) or Bake(1, oven => ...), which the player-run tests probably make in recipe order, keep compiling and behave exactly as today. When loaded is null the helper performs the same swipes, waits and taps as now.

I considered an alternative: the tests could stop after their own swipes and drive the switch-on themselves. That would duplicate the door and pan choreography in every test, and the choreography's timings are the fragile part. Another option is to assert inside atBaked by comparing against values remembered from earlier. But there is no earlier hook to remember them in, which is the actual gap. A callback matches how the file already lets tests look inside a step: Eggs has poured, Melt has stirred, DragPour and Weigh have atStart.

For the one-layer cake test, loaded reads the GameCakeBakingItem's m_Render through Get, exactly as the atBaked lambda already does. It asserts that localScale.y is still below 1 and that the material's mainTexture is not the baking texture. Paired with the existing atBaked checks, the test now pins down the change as well as the end state. I pass the new lambda by name, loaded:, so the existing atBaked lambda stays positional and untouched, and its assertions are kept word for word.

For the cookies, the alpha lookup is needed twice. I pull it into a local Func<float>, mirroring the angle Func in the weighing test. Before switch-on the alpha must be below 1; once baked it must still equal 1f, as today. I extend the comment over the call to say both things, since it currently describes only the end state.

The Bake helper's layers argument already changes the sequence. With layers 1 the loop swipes up once, then the closing swipe follows, and after baking two swipes down run. With layers 2 there are two pan swipes up and three swipes down at the end. No test calls it with anything but 1, so that branch is only ever reached, if at all, from the full player runs. The wedding cake is the file's own two-layer recipe: PourBatter_WeddingCakeHasTwoLayers sets RecipeItemID.ChocolateWeddingCake and pours three times. So I add a test beside that one. It selects the same recipe, plays only Baking, and calls Bake(2, ...).

In that test, loaded asserts that FindObjectsOfType<GameCakeBakingItem>() holds exactly two items, one per layer, before the oven runs. atBaked asserts the "00:00" timer. For every baking item it also asserts full height and the baking texture, so neither layer can be left raw. Afterwards the done list must equal [Baking], and three seconds on GameCakeBakingControl must be gone, mirroring the single-layer test.

Edge cases are mostly about timing. The loaded hook fires after the fixed 1.3 second wait, the same moment TapGuide already relies on the oven being closed and the guide shown. Anything the hook asserts is therefore observed in the state the switch-on tap sees. If a hook itself calls Player.Step, the bake wait afterwards still starts from the tap, because TapGuide comes after the hook. None of the new assertions step frames, so the existing timings are unaffected. The wedding test's count check only works if a baking item exists per pan before switch-on; if the game creates them lazily, that assert is where it would show.

As an example, take the one-layer cake. Under the present lines, Bake(1, atBaked) asserts only at the 9.2 second mark, where it sees scale 1 and the baking texture. Under the new lines, the same call with loaded first sees a scale below 1 and a different texture at the moment of the tap, then sees 1 and the baking texture after the wait. For Bake(2, ...) on the wedding cake, loaded sees two baking items, and the helper performs three up swipes, the tap and three down swipes. Everything else in the file, and every existing argument, keeps its meaning.

@@ -270,8 +270,8 @@
         /// </summary>
         static void Swipe(float dy) { Flick(new Vector2(500, 400), new Vector2(0, dy), 2); }
 
-        /// <summary>The oven opened, each layer's pan in, closed, switched on; once baked (atBaked) opened and the pans out.</summary>
-        internal static void Bake(int layers = 1, Action<GameCakeOvenControl> atBaked = null)
+        /// <summary>The oven opened, each layer's pan in, closed (loaded), switched on; once baked (atBaked) opened and the pans out.</summary>
+        internal static void Bake(int layers = 1, Action<GameCakeOvenControl> atBaked = null, Action<GameCakeOvenControl> loaded = null)
         {
             Begin(CakeStep.Baking);
             Player.StepSeconds(1.1f);
@@ -283,6 +283,8 @@
             for (int i = 0; i < layers; i++) { Swipe(60f); Player.StepSeconds(0.8f); }
             Swipe(60f);
             Player.StepSeconds(1.3f);
+            // loaded sees the closed oven with the pans in, before the switch-on tap.
+            loaded?.Invoke(Live<GameCakeOvenControl>());
             TapGuide();
             Player.StepSeconds(9.2f);
             // atBaked sees the oven before the pans are taken out.
@@ -473,6 +475,28 @@
             Assert.Equal(new[] { CakeStep.Flour_Pour }, done);
         }
 
+        [Fact]
+        public void Bake_WeddingCakeHasTwoLayers_BothPansGoIn_BothComeOutBaked()
+        {
+            Global.m_CurRecipeItemID = RecipeItemID.ChocolateWeddingCake;
+            Play(CakeStep.Baking);
+            // Two pans go in before the oven is switched on; once baked, every layer has full
+            // height and the baking texture.
+            Bake(2, oven =>
+            {
+                Assert.Equal("00:00", Get<Text>(oven, "m_TimeText").text);
+                foreach (GameCakeBakingItem item in Object.FindObjectsOfType<GameCakeBakingItem>())
+                {
+                    var batter = Get<Renderer>(item, "m_Render");
+                    Assert.Equal(1f, batter.transform.localScale.y);
+                    Assert.Same(StepControl.TextureControl.GetBakingTexture(), batter.material.mainTexture);
+                }
+            }, loaded: oven => Assert.Equal(2, Object.FindObjectsOfType<GameCakeBakingItem>().Length));
+            Assert.Equal(new[] { CakeStep.Baking }, done);
+            Player.StepSeconds(3f);
+            Assert.Null(Live<GameCakeBakingControl>());
+        }
+
         /// <summary>The vanilla cupcake's own order: a new bowl, the fragrance poured on it, mixed, the
         /// bowl gone and the batter poured from its cup into the piping bag.</summary>
         [Fact]
@@ -575,6 +599,13 @@
                 Assert.Equal("00:00", Get<Text>(oven, "m_TimeText").text);
                 Assert.Equal(1f, batter.transform.localScale.y);
                 Assert.Same(StepControl.TextureControl.GetBakingTexture(), batter.material.mainTexture);
+            }, loaded: oven =>
+            {
+                // Loaded but not yet switched on, the batter has not risen and has no baking
+                // texture, so both come from the bake itself.
+                var batter = Get<Renderer>(Live<GameCakeBakingItem>(), "m_Render");
+                Assert.True(batter.transform.localScale.y < 1f);
+                Assert.NotSame(StepControl.TextureControl.GetBakingTexture(), batter.material.mainTexture);
             });
             Assert.Equal(new[] { CakeStep.Baking }, done);
             Player.StepSeconds(3f);
@@ -586,8 +617,10 @@
         {
             Global.m_CurRecipeItemID = RecipeItemID.ClassicCookie;
             Play(CakeStep.Baking);
-            // The cookie's baked renderer must be fully opaque once baking ends.
-            Bake(1, oven => Assert.Equal(1f, Get<Renderer>(Live<GameCookieBakingItem>(), "m_BakeRenderer").material.color.a));
+            Func<float> bakedAlpha = () => Get<Renderer>(Live<GameCookieBakingItem>(), "m_BakeRenderer").material.color.a;
+            // The cookie's baked renderer must not be fully opaque before the oven is switched on,
+            // and must be fully opaque once baking ends.
+            Bake(1, oven => Assert.Equal(1f, bakedAlpha()), loaded: oven => Assert.True(bakedAlpha() < 1f));
             Assert.Equal(new[] { CakeStep.Baking }, done);
         }
 
